When EtherCatMasterControl is initialized a second time for a different device, it keeps parts of the previous device's layout. Buttons, LEDs and labels hidden because the first device had no name for a value stay hidden even if the second device names it, and the slave counter heading stays on once any device has had slave counters. Each further initialization also registers for execution level changes again. After every initialization the dialog should show exactly what the current device provides and react once per level change. A single initialization should look as it does today.

Initialize takes the device as an argument and is public, so nothing in its shape says it runs only once for a control. The page is registered by type, and the container exposes a current dialog that is cast to this control, so whether one instance serves several devices is the container's decision. I have to check how often that happens, but the method should give a correct result each time it is called.

At present it does not, because nearly every visibility decision goes one way. The code fetches a caption, compares it with "???", and on a match sets Visible to false. There is no branch for the opposite result. On a control fresh from its constructor that is enough, since the elements presumably start visible. On a control that has already been through one device, the missing branch means that the earlier answer wins.

Take the in-progress LED. Suppose the first device has no name for value 10 of 0x5850 sub 1, so labelInProgress.Text becomes "???" and both ledControlInProgress and labelInProgress are hidden. The second device returns, say, "In progress". Under the present lines the label's text changes to "In progress", the comparison is false, and nothing else happens: the right caption sits on an invisible label. With the new lines the check yields true and both elements get Visible = true. With the devices in the opposite order both versions hide the elements, so the fault depends on order, which makes it easy to overlook.

The slave counter flag has the same fault in the other direction. hasSlaveCounter starts false and is only ever set to true, inside an if over sub-indices 32 to 35 of 0x5851. If the first device has just sub 34, the flag becomes true. If the second has none of the four, the condition is false, the flag keeps its old true, and labelSlaveCounter.Visible = hasSlaveCounter leaves a heading on screen for counters that do not exist. Assigning the result of the condition to the flag directly gives false for that second device and still gives true for the first.

The master labels follow the first pattern. A missing 0x5851 sub 30 hides labelBad and labelGood, and a later device that has sub 30 does not bring them back. I keep the probe on sub 30 alone, because the existing comment states that those parameters always appear together, and I change only how its result is applied.

One way out would be to make everything visible at the top of Initialize and leave the hiding blocks as they stand. I decide against it. It would need a second list of all these elements that has to stay in step with the blocks below, and anything forgotten there would bring the same fault back. It would also show elements briefly before hiding them again. Assigning the outcome at the point of the decision keeps the two together and needs no list.

Another option is a helper that takes the caption control and the elements that depend on it, does the lookup and sets everything. It would be shorter, but it would have to carry the value number and the parameter index through its signature, and it would bury which LED and which panel belong to which value. I prefer a small predicate, HasValueName, that only answers whether a caption is a real name. The GetParameterValueName calls stay exactly as they are, and each block still reads as one decision about one value.

The predicate also gives the "???" literal a single home. It is compared ten times today, once for each caption. I move it to a constant with a comment saying what it means. The comparison stays exact, so an empty caption still counts as a name, as it does now; I do not want to alter which captions are accepted while mending how the answer is used.

Where several elements hang on one caption, I store the answer in a local bool and assign it to each of them. Reading Visible back from the LED to set the label would be a trap in WinForms, because the getter also reports false when a parent is hidden. For the counter LEDs the enclosing panel is part of the group, so the order of assignment would start to matter. With a local value it does not: setting Visible to true on a child of a hidden panel is remembered, and the child appears once the panel does.

The difference between the two LED groups stays. For sub 1 only the LED and its label are switched, while for sub 2 the surrounding panel is switched too. Likewise the slave clear button keeps depending only on the name of value 2 and not on hasSlaveCounter. Those are choices about what a device shows, and they are separate from the question of carrying state over.

The subscription to ActionManager.ExecutionLevelChanged belongs to the same problem. Each call to Initialize adds the handler again, so after two calls one level change runs ActionManager_ExecutionLevelChanged twice, and after three calls three times. Detaching immediately before attaching keeps it at one. On the first call the detach finds nothing, which is harmless for an ordinary .NET event. This relies on ActionManager returning the same object every time, which is probably so for a manager service but is worth confirming.

There is one assumption to verify for the first initialization. Today a named element keeps whatever visibility InitializeComponent gave it, while the new lines set it to true outright. If one of these controls were deliberately hidden at construction, it would now appear. That seems unlikely, since the present code never shows any of them and such a control could only be shown from somewhere else, but I would look through the construction code for that before relying on it.

Some comments have to follow. The note on hasSlaveCounter says that it starts false and is set to true in Initialize only, which stops being the full story once the flag is recomputed each time. The summary of Initialize speaks of elements being hidden and should say that visibility is set both ways. Several remarks beside the blocks describe only the hiding half, so I reword them to match.

A test should initialize one control with two devices in sequence. First comes a device without names for 0x5850 and without sub 30, then one that has them all, with the assertion that the buttons, LEDs and master labels are shown. Then the reverse order, asserting that they are hidden, and a pair where only the first device has sub 34, asserting that the slave heading goes away. Because Visible depends on the parents, the control must sit on a shown form for the positive assertions. A last case raises one level change after two initializations and expects the handler's effect once.

@@ -50,11 +50,15 @@
         protected Lanrovel.Model.Device.IDevice device;
         private const string threePoints = "...";
         /// <summary>
-        /// Starts false and is set to true in Initialize only, when at least one of the slave
-        /// counter sub-indices 32 to 35 of 0x5851 exists. It drives the visibility of
-        /// labelSlaveCounter.
+        /// Recomputed by every call of Initialize: true when at least one of the slave counter
+        /// sub-indices 32 to 35 of 0x5851 exists on the device being shown, false otherwise. It
+        /// drives the visibility of labelSlaveCounter.
         /// </summary>
         private bool hasSlaveCounter = false;
+        /// <summary>
+        /// Text that the value name lookup returns when the device has no name for a value.
+        /// </summary>
+        private const string unknownValueName = "???";
         private Lanrovel.Engineering.Action.Contracts.Services.IActionManager actionManager;
         bool tooltipShown = false;
         bool prevNextTooltipShown = false;
@@ -358,8 +362,10 @@
         /// Binds the dialog to a device and adapts the GUI to the parameters that device actually
         /// provides. The order matters: the device field and base setup come first, then the
         /// services, because every later step calls indexParameterManager or Defines with the
-        /// device. Elements are hidden per element, so a device that names only some values of
-        /// 0x5850 sub 1 or sub 2 shows just those buttons and LEDs.
+        /// device. Visibility is decided per element, so a device that names only some values of
+        /// 0x5850 sub 1 or sub 2 shows just those buttons and LEDs. Each of these elements is
+        /// explicitly shown or hidden, so a repeated call for another device does not carry over
+        /// the visibility chosen for the previous one.
         /// </summary>
         public override void Initialize(Lanrovel.Model.Device.IDevice device, Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription description, Lanrovel.Gui.ParameterDialogs.IParameterDialogContainer container) {
             this.device = device;
@@ -378,6 +384,9 @@
             connectionState = connectionManager.GetConnectionState(device);
 
             // subscribe to action manager events
+            // Detach first, so that a repeated Initialize does not leave the handler attached
+            // more than once. On the first call there is nothing to detach.
+            ActionManager.ExecutionLevelChanged -= ActionManager_ExecutionLevelChanged;
             ActionManager.ExecutionLevelChanged += ActionManager_ExecutionLevelChanged;
             
             // visualization
@@ -408,35 +417,30 @@
 
             //  if parameter section is not available, remove "message in progress" from gui
             buttonRestart.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 1), 1);
-            // The restart caption is the value name for value 1 of 0x5850 sub 1. The code treats
-            // the returned text "???" as meaning the value has no name on this device, and then
-            // hides the whole button panel instead of showing that placeholder.
-            if (buttonRestart.Text == "???") {
-                panelbuttonRestart.Visible = false;
-            }
-
-            // The label text is the value name for 10 of sub 1. When it is "???", both the LED and
-            // its label are hidden, while their surrounding layout stays in place.
+            // The restart caption is the value name for value 1 of 0x5850 sub 1. The whole button
+            // panel is shown when the device names that value, and hidden when the lookup returns
+            // only the placeholder.
+            panelbuttonRestart.Visible = HasValueName(buttonRestart.Text);
+
+            // The label text is the value name for 10 of sub 1. The LED and its label are shown or
+            // hidden together, while their surrounding layout stays in place.
             labelInProgress.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 1), 10);
-            if (labelInProgress.Text == "???") {
-                ledControlInProgress.Visible = false;
-                labelInProgress.Visible = false;
-            }
+            bool hasInProgressName = HasValueName(labelInProgress.Text);
+            ledControlInProgress.Visible = hasInProgressName;
+            labelInProgress.Visible = hasInProgressName;
 
             // Same check for value 11 of sub 1: the canceled LED and label are visible only when
             // the device names that value.
             labelCanceled.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 1), 11);
-            if (labelCanceled.Text == "???") {
-                ledControlCanceled.Visible = false;
-                labelCanceled.Visible = false;
-            }
+            bool hasCanceledName = HasValueName(labelCanceled.Text);
+            ledControlCanceled.Visible = hasCanceledName;
+            labelCanceled.Visible = hasCanceledName;
 
             // Same check for value 12 of sub 1, covering the error LED and its label.
             labelError.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 1), 12);
-            if (labelError.Text == "???") {
-                ledControlError.Visible = false;
-                labelError.Visible = false;
-            }
+            bool hasErrorName = HasValueName(labelError.Text);
+            ledControlError.Visible = hasErrorName;
+            labelError.Visible = hasErrorName;
 
             //  if parameter section is not available, remove "counter in progress" from gui
             IParameter slaveInProgreesCounterGood = indexParameterManager.GetParameter(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5851, 32));
@@ -446,69 +450,61 @@
             IParameter slaveInProgreesCounterBad = indexParameterManager.GetParameter(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5851, 33));
             IParameter slaveInProgreesLostLink = indexParameterManager.GetParameter(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5851, 34));
             IParameter slaveInProgreesInvalidFrame = indexParameterManager.GetParameter(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5851, 35));
-            if (slaveInProgreesCounterGood != null || slaveInProgreesCounterBad != null || slaveInProgreesLostLink != null || slaveInProgreesInvalidFrame != null) {
-                hasSlaveCounter = true;
-            }
+            // Assigned in both directions, so a device without any of them resets the flag.
+            hasSlaveCounter = slaveInProgreesCounterGood != null
+                || slaveInProgreesCounterBad != null
+                || slaveInProgreesLostLink != null
+                || slaveInProgreesInvalidFrame != null;
 
             // Master Tx/Rx good/bad counter parameters always appear together, for #30. So checking one should be enough.
             IParameter masterInProgreesCounterGood = indexParameterManager.GetParameter(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5851, 30));
-            // Only sub 30 is probed, and a null result hides both the good and the bad label
+            // Only sub 30 is probed, and its presence shows or hides the good and the bad label
             // together.
-            if (masterInProgreesCounterGood == null) {
-                labelBad.Visible = false;
-                labelGood.Visible = false;
-            }
+            bool hasMasterCounter = masterInProgreesCounterGood != null;
+            labelBad.Visible = hasMasterCounter;
+            labelGood.Visible = hasMasterCounter;
 
             // Slave counter show/hide
             labelSlaveCounter.Visible = hasSlaveCounter;
 
             // Captions for the three clear buttons are the value names 1, 2 and 3 of 0x5850 sub 2,
-            // in that order. Each button is hidden independently through its wrapper panel when
-            // its name lookup yields "???".
+            // in that order. Each button is shown or hidden independently through its wrapper
+            // panel, depending on whether its name lookup yields a real name.
             buttonClearMasterCounters.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 2), 1);
-            if (buttonClearMasterCounters.Text == "???") {
-                panelbuttonClearMasterCounters.Visible = false;
-            }
-
-            // Value 2 of sub 2 gives the slave-counter clear caption. Hiding it does not depend on
-            // hasSlaveCounter, only on the value name.
+            panelbuttonClearMasterCounters.Visible = HasValueName(buttonClearMasterCounters.Text);
+
+            // Value 2 of sub 2 gives the slave-counter clear caption. Its visibility does not
+            // depend on hasSlaveCounter, only on the value name.
             buttonClearSlaveCounters.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 2), 2);
-            if (buttonClearSlaveCounters.Text == "???") {
-                panelbuttonClearSlaveCounters.Visible = false;
-            }
-
-            // Value 3 of sub 2 gives the clear-all caption, with the same "???" rule.
+            panelbuttonClearSlaveCounters.Visible = HasValueName(buttonClearSlaveCounters.Text);
+
+            // Value 3 of sub 2 gives the clear-all caption, with the same rule.
             buttonClearAllCounters.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 2), 3);
-            if (buttonClearAllCounters.Text == "???") {
-                panelbuttonClearAllCounters.Visible = false;
-            }
+            panelbuttonClearAllCounters.Visible = HasValueName(buttonClearAllCounters.Text);
 
             // show or hide progress leds and their texts
             labelCounterInProgress.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 2), 10);
-            // For the counter LEDs, the enclosing panel is hidden as well as the LED and label.
-            // This differs from the sub 1 LEDs above, where only the LED and label are hidden.
-            if (labelCounterInProgress.Text == "???") {
-                ledControlCounterInProgress.Visible = false;
-                labelCounterInProgress.Visible = false;
-                panelInProgressLed.Visible = false;
-            }
+            // For the counter LEDs, the enclosing panel is switched as well as the LED and label.
+            // This differs from the sub 1 LEDs above, where only the LED and label are switched.
+            bool hasCounterInProgressName = HasValueName(labelCounterInProgress.Text);
+            ledControlCounterInProgress.Visible = hasCounterInProgressName;
+            labelCounterInProgress.Visible = hasCounterInProgressName;
+            panelInProgressLed.Visible = hasCounterInProgressName;
 
             // Value 11 of sub 2 controls the canceled LED, its label and panelCanceledLed
             // together.
             labelCounterCanceled.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 2), 11);
-            if (labelCounterCanceled.Text == "???") {
-                ledControlCounterCanceled.Visible = false;
-                labelCounterCanceled.Visible = false;
-                panelCanceledLed.Visible = false;
-            }
+            bool hasCounterCanceledName = HasValueName(labelCounterCanceled.Text);
+            ledControlCounterCanceled.Visible = hasCounterCanceledName;
+            labelCounterCanceled.Visible = hasCounterCanceledName;
+            panelCanceledLed.Visible = hasCounterCanceledName;
 
             // Value 12 of sub 2 controls the error LED, its label and panelErrorLed together.
             labelCounterError.Text = Defines.GetParameterValueName(device as Lanrovel.Model.Device.IDevice, new IndexId(0x5850, 2), 12);
-            if (labelCounterError.Text == "???") {
-                ledControlCounterError.Visible = false;
-                labelCounterError.Visible = false;
-                panelErrorLed.Visible = false;
-            }
+            bool hasCounterErrorName = HasValueName(labelCounterError.Text);
+            ledControlCounterError.Visible = hasCounterErrorName;
+            labelCounterError.Visible = hasCounterErrorName;
+            panelErrorLed.Visible = hasCounterErrorName;
 
             // default: expandable panel start as collapsed
             expandablePanelSlaveDetailedDiagnosis.IsExpanded = false;
@@ -518,6 +514,18 @@
             AssignParameterNamesForSlaveParameters();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a caption taken from a value name lookup is a real name, and not the
+        /// placeholder for a value that the device does not name.
+        /// </summary>
+        private static bool HasValueName(string caption) {
+            return caption != unknownValueName;
+        }
+
+        #endregion Private Methods
         #endregion Methods
     }
 }
